With no component name entered, the read-only selector reports no error, yet resolving it can still hand back a component if the collection holds one that is itself unnamed. An empty name should always resolve to nothing, so users never insert a reference they did not choose.

CreateOrGetComponentAsync picks the first descriptor whose Name equals ComponentName, and nothing asks first whether there is a name to look for. The equality is plain string equality, so two nulls match, and so do two empty strings. GetComponentError, meanwhile, treats a null or empty name as acceptable and returns an empty message. Taken together, a blank box looks fine to the user while the lookup can still settle on an unnamed component.

Take a ComponentName of null and a collection with one descriptor whose Name is also null. Today the comparison is true, that descriptor is selected and its component becomes the result. With the check in place, the method returns a completed task holding null before it looks at the collection. An empty string against a descriptor named with an empty string goes the same way. A name such as "Title" never enters the new branch, so it is looked up exactly as it is now, including the rule that the first of several duplicates wins.

I could instead exclude unnamed descriptors inside the Where condition, but that hides the actual rule, which is about what the user entered and not about the collection. GetComponentError already applies that rule, so I want both members to ask one private property and not drift apart. I keep the test at null or empty and do not widen it to whitespace: a name of spaces gets past the empty check in GetComponentError today, and loosening that would silence whatever validation follows. The error texts therefore stay as they are.

Null is already the documented result for no match, so callers should need no new handling. RepeatFieldVM creates one of these selectors for sorting, where a blank name probably means no sort component, and that fits. SelfFilteringComponentNameSelector derives from this class and picks up the behaviour unless it overrides the method, which is worth checking. Tests should pin null and empty names against an unnamed descriptor, both giving null, plus a normal name that still resolves with an unnamed descriptor ahead of it. The summary comment also has to mention the empty case.

@@ -43,13 +43,20 @@
 
 		/// <summary>
 		/// Resolves only existing components by exact name match. No match gives a completed task
-		/// with null, never a newly created component.
+		/// with null, never a newly created component. An empty name gives null as well, even
+		/// when the collection holds an unnamed component.
 		/// </summary>
 		public override Task<Component> CreateOrGetComponentAsync()
 		{
 			// The Field Picker does not allow users to create new components, so when they click OK/Insert they should always be inserting
 			// references to existing ones.
 			Component component = null;
+			if (IsNameOmitted)
+			{
+				// Nothing was chosen, so an unnamed descriptor must not be taken for a match.
+				return Task.FromResult(component);
+			}
+
 			// FirstOrDefault means that with duplicate names the first descriptor in the
 			// collection wins.
 			var descriptor = Components.Where(c => c.Name == ComponentName).FirstOrDefault();
@@ -67,10 +74,15 @@
 			return new List<ComponentActionItem>();
 		}
 
+		/// <summary>
+		/// True when no component name is entered, which means that no component is selected.
+		/// </summary>
+		private bool IsNameOmitted => string.IsNullOrEmpty(ComponentName);
+
 		protected override string GetComponentError()
 		{
-			// An empty name is not reported as an error here.
-			if (string.IsNullOrEmpty(ComponentName))
+			// An empty name is not reported as an error here; it resolves to no component.
+			if (IsNameOmitted)
 			{
 				return string.Empty;
 			}
